Sending an analytics event does repeated work for one decision. With consent granted, a stamp, story start or story finish goes through the singleton three times and tests the same consent twice, and an achievement goes through the singleton twice. Each send should resolve the singleton and test consent only once, so that tracking stays cheap during play. What gets sent, and when, must not change.

UnlockStamp, StartStory and FinishStory all have the same shape. Each reads Instance to test consent, reads Instance again to call LogEvent, and LogEvent then reads Instance a third time to repeat the same test. LogAchievement has no such helper, but it still reads Instance once for the consent test and once more for the service array. Instance comes from the singleton base class, and its getter probably does a Unity object null check or more on each read, so it is not as cheap as a field. GameState calls the three story and stamp methods and Achievements calls LogAchievement, so this cost lands in the middle of play.

The second consent test in LogEvent can never disagree with the first in any useful way, because nothing happens between them except the call. One of the two can go, and I keep the one in LogEvent. It sits right before the loop over the services, so any method that sends through it is gated without having to remember a check of its own. Keeping the tests in the three public methods instead would save the second comparison but still read Instance twice, and it would leave the shared method open to a future caller that forgets. LogEvent is an instance method already invoked on Instance, so it can read its own consent directly. In LogAchievement a local holding the singleton serves both the test and the loop.

Take StartStory("harbour") with consent Granted. Today that is three reads of Instance and two consent comparisons before the first service is reached; afterwards it is one read and one comparison, and the services still receive "started_story", 1, "id" and "harbour". LogAchievement("first_trip") with consent Granted goes from two reads to one. With consent anything other than Granted, UnlockStamp("s1") returns today after one read and one comparison. It will still cost one read and one comparison, just reached through LogEvent, and nothing is sent. So the gain is entirely on the granted path, and the refused path pays only for an extra plain method call.

The gate itself must stay exactly as strict. The comparison is still against ConsentStatus.Granted, so a value that has not been set yet is treated as it is now. The arguments passed on are string constants, the number 1 and the id, so evaluating them before the test has no side effects. The "[Analytics] event sent" log line probably costs more than the lookups, but dropping it would change what developers see, so I leave it alone. Two comments need to follow the code: the one on LogEvent says its check repeats the callers' check, and the header says every send method checks consent itself.

A test should pin the consent gate first: with consent not Granted, none of the four static methods reaches a service. With consent Granted, each call should reach every service once, in list order, with the same event name, value, parameter name and id as today. Counting reads of Instance would tie a test to the singleton base class for little benefit, so I would not do it.

@@ -2,7 +2,7 @@
  * Forwards game analytics to several back ends through one singleton, and only while the stored
  * analytics consent is Granted. Init builds the service list, and Activate must run after it:
  * Activate copies consent from Settings and switches each service on or off. Every send method
- * checks that cached consent first, then calls each service in list order. The privacy policy link
+ * passes one check of that cached consent, then calls each service in list order. The privacy policy link
  * is picked by the current platform.
  */
 using System;
@@ -78,9 +78,6 @@
 
   public static void UnlockStamp(string stampId)
   {
-    if (Instance.consent != ConsentStatus.Granted)
-      return;
-    
     Instance.LogEvent("received_stamp",
                       1,
                       "id",
@@ -89,9 +86,6 @@
 
   public static void StartStory(string storyId)
   {
-    if (Instance.consent != ConsentStatus.Granted)
-      return;
-
     Instance.LogEvent("started_story",
                       1,
                       "id",
@@ -100,9 +94,6 @@
 
   public static void FinishStory(string storyId)
   {
-    if (Instance.consent != ConsentStatus.Granted)
-      return;
-
     Instance.LogEvent("finished_story",
                       1,
                       "id",
@@ -110,11 +101,12 @@
   }  
 
   /// <summary>
-  /// The consent check repeats the callers' check, so this method is gated on its own as well.
+  /// Holds the only consent check for the stamp and story events. Their public methods call
+  /// straight into it, so each event looks up the singleton and tests consent once.
   /// </summary>
   void LogEvent(string eventName, float? valueToSum, string param1name, string param1value)
   {
-    if (Instance.consent != ConsentStatus.Granted)
+    if (consent != ConsentStatus.Granted)
       return;
 
     foreach (var analyticsService in analyticsServices)
@@ -126,10 +118,12 @@
 
   public static void LogAchievement(string achievementId)
   {
-    if (Instance.consent != ConsentStatus.Granted)
+    // One singleton lookup serves both the consent check and the loop.
+    var instance = Instance;
+    if (instance.consent != ConsentStatus.Granted)
       return;
 
-    foreach (var analyticsService in Instance.analyticsServices)
+    foreach (var analyticsService in instance.analyticsServices)
     {
       analyticsService.SendUnlockAchievementEvent(achievementId);
     }
